A session that asks about its own machine cannot leave itself out of two of the answers. ContainsLocalEtype says yes when the only live session with that eTypeid is the one asking, and GetLocalUserDataBaseName can hand back the asking session's own database while another session on the machine uses a different one. GetLocalEtypeCount already takes the asking guid and ignores it.

Let callers of ContainsLocalEtype and GetLocalUserDataBaseName pass, as an extra last argument, the guid of one session to ignore. Existing calls must keep compiling and give the same answers as today.

ContainsLocalEtype walks the session list and returns true at the first live entry whose database, local IP, WAN IP, machine name and eTypeid all match. It never looks at the guid, and its own comment admits that the caller's live session also matches. GetLocalUserDataBaseName has the same trait: it compares only the two addresses and the machine name, then returns the database of the first live entry. Neither method has a parameter through which a caller can say which session is asking, so "is anybody else here?" is a question they cannot answer.

That matters because these methods are used side by side with GetLocalEtypeCount, which does skip the asking guid. The logon service takes a database name from GetLocalUserDataBaseName and passes it straight on to GetLocalEtypeCount along with a guid. If the name comes from the asking session itself, the count that follows is about that session's database, and a neighbour on another database goes unnoticed. Whether any present flow reaches that state still has to be checked; the gap in the two queries is there regardless.

Take two live sessions on one machine, both on database Main: g1 with eTypeid 00001 and g2 with 00002. Asking ContainsLocalEtype for Main and 00001 gives true today, purely because of g1. With g1 named as the session to ignore, g1 is passed over, g2 fails the eTypeid comparison, and the answer is false. Asking for 00002 while ignoring g1 still gives true, because g2 is a genuine other session.

For the database query, let g1 be live on database A and listed first, with g2 live on database B on the same machine. Today the answer is A whoever asks. Ignoring g1 makes it B, and ignoring g2 leaves it at A. If g1 is the only live session there and is ignored, nothing matches and the result is the empty string, which already stands for no live session. The comment beside that condition has to mention the ignored session, and so does the one in ContainsLocalEtype, since its flat statement that the guid is not compared stops being true.

I prefer a second form of each method over changing the existing signature. The five-argument and three-argument calls are in use by the server code, and keeping those exact methods means callers need neither new source nor a rebuild on account of a changed parameter list. An optional parameter would look shorter, but it replaces the old method in the compiled library. The short forms simply forward with null, so there is one loop and one condition per query and the two forms cannot drift apart.

The guid goes last, although GetLocalEtypeCount has it second. Every argument here is a string, so the compiler would not catch a misplaced one; keeping the familiar order and appending one value is the least error-prone for someone extending an existing call.

Null needs care. A bare comparison of ut.guid against a null argument would quietly drop any session stored with a null guid, and the short forms would then differ from today in that odd case. So the test for being ignored first requires the argument to be non-null and only then compares guids. Both queries need the same rule, so it sits in one small private method. An unknown guid matches no entry and therefore changes nothing. The online check stays in both conditions, so a stale session is still passed over whether or not it is the one named.

Tests should pin down the two-session examples above, the lone session that ignores itself (false from one query, empty string from the other), and an unknown guid giving the same answer as the short form. One more case should store a session with a null guid and confirm that the short forms still find it. Sessions need a fresh timer in all of these, as only live entries count, and the shared static list should be emptied between cases.

@@ -37,16 +37,34 @@
         }
 
         /// <summary>
+        /// 是否为查询时要排除的登陆用户
+        /// </summary>
+        private static bool IsExcluded(LogonUserType ut, string excludeGuid)
+        {
+            // null means that no session is left out, not even one stored without a guid.
+            return excludeGuid != null && ut.guid == excludeGuid;
+        }
+
+        /// <summary>
         /// 是否包含相同的电脑信息
         /// </summary>
         public static bool ContainsLocalEtype(string dataBaseName, string etypeid, string localIp, string lName, string wanIp)
         {
-            lock (LogonUserList)
-            foreach (LogonUserType ut in LogonUserList)
-            {
-                // Unlike GetLocalEtypeCount, guid is not compared, so the caller's own live
-                // session also matches.
-                if (ut.dataBaseName == dataBaseName && ut.localIP == localIp && ut.wanIP == wanIp && ut.localName == lName && ut.eTypeid == etypeid && ut.IsOnLine())
+            return ContainsLocalEtype(dataBaseName, etypeid, localIp, lName, wanIp, null);
+        }
+
+        /// <summary>
+        /// 是否包含相同的电脑信息，可排除指定的登陆用户
+        /// </summary>
+        /// <param name="excludeGuid">不参与判断的登陆用户，为null时不排除</param>
+        public static bool ContainsLocalEtype(string dataBaseName, string etypeid, string localIp, string lName, string wanIp, string excludeGuid)
+        {
+            lock (LogonUserList)
+            foreach (LogonUserType ut in LogonUserList)
+            {
+                // Unlike GetLocalEtypeCount, the caller's own live session also matches, unless
+                // its guid is passed as excludeGuid.
+                if (ut.dataBaseName == dataBaseName && ut.localIP == localIp && ut.wanIP == wanIp && ut.localName == lName && ut.eTypeid == etypeid && !IsExcluded(ut, excludeGuid) && ut.IsOnLine())
                 {
                     //某用户当前电脑已登陆过了，则直接退出
                     return true;
@@ -92,12 +110,22 @@
         /// </summary>
         public static string GetLocalUserDataBaseName(string localIp, string lName, string wanIp)
         {
+            return GetLocalUserDataBaseName(localIp, lName, wanIp, null);
+        }
+
+        /// <summary>
+        /// 取得在线用户的数据库名，可排除指定的登陆用户
+        /// </summary>
+        /// <param name="excludeGuid">不参与查找的登陆用户，为null时不排除</param>
+        public static string GetLocalUserDataBaseName(string localIp, string lName, string wanIp, string excludeGuid)
+        {
             lock (LogonUserList)
             foreach (LogonUserType ut in LogonUserList)
             {
                 // The database is not matched, so a machine with live sessions on several
-                // databases gets the earliest listed one; an empty string means none is live.
-                if (ut.localIP == localIp && ut.localName == lName && ut.wanIP == wanIp && ut.IsOnLine())
+                // databases gets the earliest listed one; an empty string means none is live
+                // apart from the session given by excludeGuid.
+                if (ut.localIP == localIp && ut.localName == lName && ut.wanIP == wanIp && !IsExcluded(ut, excludeGuid) && ut.IsOnLine())
                 {
                     return ut.dataBaseName;
                 }
